The insurance group spells out its segment sequence, IN1 then IN2 then IN3, separately each time it recognises the start of a group, reads segments from the stack and writes them back as text. Nothing ties these together, so a change to one can leave the group reading something it does not write, and a mistyped segment name goes unnoticed. We want the sequence and the segment names stated once in this class, with recognition, reading and writing all following that statement. Results for existing callers, including case handling and omitted segments, must stay exactly as they are.

The group has three jobs, and each one carries its own copy of the same knowledge. CanConsume asks about IN1, IN2 and IN3 in three near-identical statements, ConsumeTextSegmentsForGroup makes three pop calls in that order, and GetER7 has three eight-line blocks that differ only in the property they touch. The order is implicit in all three places, and only the reader's eye confirms that they agree.

The names are copied even more widely. "IN1" appears in both HL7Field attributes on the property, in the pop call, and three times in a single CanConsume statement. The attribute names probably feed the static required map, and IsRequired probably looks names up in it. If so, a typo on either side compiles cleanly and shows up only as a segment that is wrongly treated as required or optional.

What I want is one ordered description of the group that the three methods walk. Each entry needs three things: the segment name, how to read the segment from the stack into its property, and how to render it. With that, recognising, reading and writing cannot disagree about the order, because none of them states it any more.

A plain array of names would serve CanConsume, but not the other two. PopSegmentParseAndCheckRequired takes the segment type as a generic argument, and each property has its own type, so a name alone cannot select the call or the assignment. Two small delegates per entry keep those calls statically typed: Read does the pop and the assignment, and Write returns the segment text. The compiler still checks that an IN2 result lands in an IN2 property.

I also consider deriving the order by reflection from the attributes, since the positions are there. For v23 they are 26, 28 and 31, and for v231 they are 25, 27 and 30. The relative order is the same in both versions, so one fixed sequence is enough, and reflection would only make the generic calls harder to express. Moving the walk into the base class is another option, but that affects every other group, and I would have to check each of them first.

The names become private constants, because attribute arguments must be compile-time constants and the table can use the same ones. The constants hold the same text as the present literals, so the attribute metadata comes out identical and whatever builds the map should see no difference. I leave the PropertyClassification strings such as "26 IN1" alone: they combine a position with a name and are a label of their own, not the name used for lookup.

CanConsume needs the most care, because its result is not simply whether any prefix matches. Today, for each segment, if it is required or the line starts with its name, the method returns whether the line starts with it. So the first segment that is required or matches decides the answer, and a required segment that does not match ends the search with false. The loop keeps exactly that rule: it computes required and matches for the step and returns matches as soon as either holds.

Take the line "IN2|1" with a version for which IN1 counts as required. The present first statement has a true left side, so it returns the IN1 prefix test, which is false. In the loop, the first step has required true and matches false, and it returns false as well. If no segment is required for the version, the first statement falls through today and the second returns true; the loop passes over IN1 and returns true at IN2. The line "in1|1" gives true both ways, because the comparison stays OrdinalIgnoreCase.

I keep IsRequired evaluated for every segment reached, as the non-short-circuit operator does now, and I keep it ahead of the prefix test. That way any effect or exception it might have arises at the same point. The prefix test itself stays as loose as it is: "IN10|1" passes for IN1 today and still does. Tightening that would be a change in results, which is not the purpose here.

Reading is a direct translation. The loop calls Read on each step with this, the same stack and the same options, so the pops happen in the order IN1, IN2, IN3 against shared data. The third argument to the pop call has the same value as before. If a pop throws, the later steps are not reached, just as the later statements are not reached now.

For writing, an absent property makes Write return null, and the existing IsNullOrEmpty check drops both null and empty text. Suppose IN1 renders as "IN1|1", IN2 is null and IN3 renders as "IN3|1". The three blocks today collect two strings and join them into "IN1|1\rIN3|1". The loop collects the same two strings in the same order, and the String.Join call is untouched. With nothing set, the list is empty and the result is still an empty string.

PATIENT_RDO_O01 holds an array of these groups and creates a fresh one to call CanConsume on, so instances can be numerous and short-lived. For that reason the table is static, and the delegates receive the group as a parameter and capture nothing. Its initialiser runs before the body of the static constructor, so it is ready whenever an instance exists. It is private, never written to afterwards, and adds no property to the type, so the data contract and the reflected properties stay as they are.

Tests should fix the behaviour around the shared sequence. For CanConsume I want a matching IN1 line, a lowercase one, and an IN2 line under a version where IN1 is required. For reading, a stack with all three segments should fill all three properties and leave whatever lies beneath them. For writing, a group without IN2 should give the IN1 and IN3 text joined by one carriage return, and an empty group should give an empty string. A full round trip through reading and GetER7 covers the agreement between the two directions.

@@ -2,7 +2,8 @@
  * Models an HL7 group named INSURANCE holding one IN1, one IN2 and one IN3 segment for versions
  * v23 and v231. CanConsume tests a single line for the start of the group,
  * ConsumeTextSegmentsForGroup fills the properties from a shared stack in fixed order, and GetER7
- * writes them back as text. The per-class static map comes from the property attributes and is
+ * writes them back as text. All three walk SEGMENT_STEPS, the one place that states the segment
+ * order. The per-class static map comes from the property attributes and is
  * handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -22,26 +23,58 @@
         #region reflected map for analysis stuff
 
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        private const string IN1_NAME = "IN1";
+        private const string IN2_NAME = "IN2";
+        private const string IN3_NAME = "IN3";
+
+        /// <summary>
+        /// One segment of the group: its name, how it is read from the stack and how it is written.
+        /// </summary>
+        private class SegmentStep
+        {
+            public string Name;
+            public Action<INSURANCE_RDO_O01, Stack<String>, HL7ParserOptions> Read;
+            public Func<INSURANCE_RDO_O01, HL7ParserOptions, string> Write;
+        }
+
+        /// <summary>
+        /// The segments in group order, which is the same for v23 and v231. Write gives null for
+        /// a segment that is not set.
+        /// </summary>
+        private static readonly SegmentStep[] SEGMENT_STEPS =
+        {
+            new SegmentStep { Name = IN1_NAME,
+                Read = (owner, data, options) => owner.IN1 = owner.PopSegmentParseAndCheckRequired<IN1>(data, options, IN1_NAME),
+                Write = (owner, options) => owner.IN1 == null ? null : owner.IN1.GetER7(options) },
+            new SegmentStep { Name = IN2_NAME,
+                Read = (owner, data, options) => owner.IN2 = owner.PopSegmentParseAndCheckRequired<IN2>(data, options, IN2_NAME),
+                Write = (owner, options) => owner.IN2 == null ? null : owner.IN2.GetER7(options) },
+            new SegmentStep { Name = IN3_NAME,
+                Read = (owner, data, options) => owner.IN3 = owner.PopSegmentParseAndCheckRequired<IN3>(data, options, IN3_NAME),
+                Write = (owner, options) => owner.IN3 == null ? null : owner.IN3.GetER7(options) }
+        };
+
         /// <summary>
         /// The attributes give a different second argument per version, 26 for v23 and 25 for v231,
         /// and PropertyClassification follows the v23 value. IN1 alone is HL7Required.True.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[]{"26 IN1"},26)]
-        [HL7Field(HL7Version.v23, 26, HL7Repeat.False,HL7Required.True,"IN1")]
-        [HL7Field(HL7Version.v231, 25, HL7Repeat.False,HL7Required.True,"IN1")]
+        [HL7Field(HL7Version.v23, 26, HL7Repeat.False,HL7Required.True,IN1_NAME)]
+        [HL7Field(HL7Version.v231, 25, HL7Repeat.False,HL7Required.True,IN1_NAME)]
         public IN1 IN1 { get; set; } 
 
         [DataMember]
         [PropertyClassification(new string[]{"28 IN2"},28)]
-        [HL7Field(HL7Version.v23, 28, HL7Repeat.False,HL7Required.False,"IN2")]
-        [HL7Field(HL7Version.v231, 27, HL7Repeat.False,HL7Required.False,"IN2")]
+        [HL7Field(HL7Version.v23, 28, HL7Repeat.False,HL7Required.False,IN2_NAME)]
+        [HL7Field(HL7Version.v231, 27, HL7Repeat.False,HL7Required.False,IN2_NAME)]
         public IN2 IN2 { get; set; } 
 
         [DataMember]
         [PropertyClassification(new string[]{"31 IN3"},31)]
-        [HL7Field(HL7Version.v23, 31, HL7Repeat.False,HL7Required.False,"IN3")]
-        [HL7Field(HL7Version.v231, 30, HL7Repeat.False,HL7Required.False,"IN3")]
+        [HL7Field(HL7Version.v23, 31, HL7Repeat.False,HL7Required.False,IN3_NAME)]
+        [HL7Field(HL7Version.v231, 30, HL7Repeat.False,HL7Required.False,IN3_NAME)]
         public IN3 IN3 { get; set; } 
 
         #endregion
@@ -50,19 +83,23 @@
         {
             // The calls run in group order against one stack, and each result goes into the
             // matching property.
-            this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData,options, "IN1");
-            this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData,options, "IN2");
-            this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData,options, "IN3");
+            foreach (var step in SEGMENT_STEPS)
+            {
+                step.Read(this, availableData, options);
+            }
         }
 
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            // Both sides of | are evaluated. If IN1 counts as required for the version, this line
-            // decides: "IN1|..." yields true and any other line yields false. The prefix test
+            // The first segment that is required or matches decides. If IN1 counts as required for
+            // the version, "IN1|..." yields true and any other line yields false. The prefix test
             // ignores case.
-            if (IsRequired("IN1", options.Version) | availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase)) return (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase));
-            if (IsRequired("IN2", options.Version) | availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase)) return (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase));
-            if (IsRequired("IN3", options.Version) | availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase)) return (availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase));
+            foreach (var step in SEGMENT_STEPS)
+            {
+                bool required = IsRequired(step.Name, options.Version);
+                bool matches = availableData.StartsWith(step.Name, StringComparison.OrdinalIgnoreCase);
+                if (required || matches) return matches;
+            }
 
             // Reached only when nothing is required for the version and no prefix matched.
             return false;
@@ -87,25 +124,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> segmentStrings = new List<string>();
-            if (this.IN1 != null)
+            foreach (var step in SEGMENT_STEPS)
             {
-                var er7 = this.IN1.GetER7(options);
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    segmentStrings.Add(er7);
-                }
-            }
-            if (this.IN2 != null)
-            {
-                var er7 = this.IN2.GetER7(options);
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    segmentStrings.Add(er7);
-                }
-            }
-            if (this.IN3 != null)
-            {
-                var er7 = this.IN3.GetER7(options);
+                var er7 = step.Write(this, options);
                 if (!string.IsNullOrEmpty(er7))
                 {
                     segmentStrings.Add(er7);
